Five internal members of CurveSegment that read or move a line's end nodes, or return its long points, each carry their own full copy of the rule that only a LineString of type LINE qualifies. The rule and its error are written out ten times in all, which buries the one statement each member exists for and lets the copies drift apart. State the rule once and have all five members rely on it. Which segments are accepted, the exception type, its message and the results must all stay exactly as they are.

SetStartPoint, SetEndPoint, GetStartPoint, GetEndPoint and SampleLPoints all have the same shape. Each switches on CurveSegmentType, handles the single case LINE, casts this to LineString, tests that the cast is legitimate, does one thing with the line, and throws from the default branch. The one useful statement sits in the middle of about a dozen lines that are identical in every member.

The cause is that the rule about which segments qualify has no home of its own. Each member throws the same InvalidOperationException in two places, with the message looked up under the same OnlyLineString resource key, so five members make ten throw statements. If the rule or the message ever has to change, ten places must change together, and nothing in the compiler complains when one is missed.

The block is also harder to read than the rule it expresses. A switch with one case and a default is really an if, and inside the case the code first computes this as LineString and then asks separately whether this is a LineString. A reader has to compare the copies to be sure they are the same. They are, so I can fold them together without choosing between variants.

I want one private method, RequireLineString, that either returns this segment typed as LineString or throws. Each of the five members then calls it and does its own work on the result. The name says that it insists rather than asks, which matters because no caller has to test the return value. It sits beside the internal constructors, and being private it adds nothing to what subclasses or the rest of the assembly can call.

The method keeps both halves of the present test. It throws when CurveSegmentType is not LINE, and also when the instance is not a LineString. It would be tempting to keep only the second half, but that accepts a LineString that reports some other type, which today lands in the default branch and throws. Keeping only the first half would turn a foreign segment that reports LINE into an InvalidCastException. Neither is an acceptable side effect of a tidy-up.

The comment explaining why both checks exist currently lives only in SetStartPoint, although it applies equally to the other four. It belongs with the rule, so I move its substance into the new method. What stays in SetStartPoint is the remark about node 0, which concerns that member alone. SetEndPoint likewise keeps its explanation of why the last index is ControlPointCount - 1.

The return type needs care. LineString declares its own GetStartPoint, GetEndPoint and SampleLPoints, and they are plain internal methods rather than overrides. The base versions reach them only because the local variable is typed as LineString. If the new method returned CurveSegment, the call inside GetStartPoint would bind back to the base method and recurse until the stack overflowed. Returning LineString keeps the binding as it is now, and I say so in a comment, because the mistake would compile without an error.

I considered making these members virtual, with the base throwing and LineString overriding. That is arguably the more object-oriented layout, but it needs matching changes in LineString, and the throwing default would still be repeated in each base member. It would also drop the CurveSegmentType test unless every override repeated it. Another option is one method taking a delegate for the work, but that is heavier than a call that returns the line. The small private method solves the repetition without touching any other class.

Take a LineString that reports LINE and has 5 control points. Today SetEndPoint enters the LINE case, passes the type test and calls SetNode with index 4. With the new method the same two conditions hold, the line comes back, and SetNode is again called with index 4. With 2 control points the index is 1 both times. SetStartPoint uses index 0 whatever the count, before and after.

Now take a segment whose CurveSegmentType is anything other than LINE. Today GetEndPoint goes straight to the default branch and throws InvalidOperationException with the OnlyLineString message. Under the new code the first half of the condition is true, the second is not evaluated, and the same exception with the same message is thrown. A segment that reports LINE without being a LineString passes the first half, fails the second, and gets that exception too, just as the inner if gives it today.

Order of evaluation is preserved as well. CurveSegmentType is read once and first, the instance test happens only when that value is LINE, and the resource string is looked up only when something is about to be thrown. In the two setters nothing is written until the check has passed, so a rejected segment is left untouched. ControlPointCount is still read from the line only after the check.

I write the instance test with the is operator and then a direct cast, rather than an as cast compared with null. The present code decides with is, and an equality operator defined on a geometry class could give == null a meaning I would have to check first. Once is has succeeded, the cast cannot fail. This also removes the odd pairing in which the as result is computed before anyone knows whether it is usable.

One thing does differ for someone reading a stack trace: the throwing frame is now RequireLineString, with the member that was called directly above it. The trace still identifies that member, though inlining may blur it as it can for any small method. Signatures, accessibility and return values of the five members do not move, so code elsewhere in the assembly that calls them compiles and behaves as before.

A test should pin the rule through all five members rather than through the private method. For a LineString, moving the start and the end should change the first and last points and leave ControlPointCount alone, and GetStartPoint, GetEndPoint and SampleLPoints should return what the line itself returns, which also guards against the recursion. For a segment of another type, each of the five should throw InvalidOperationException with the same message. The case of a segment that reports LINE without being a LineString probably needs a stub inside the assembly, since the constructors are internal.

@@ -267,25 +267,9 @@
 		/// <param name="value">The user coordinate of the starting point</param>
 		internal void SetStartPoint(DPoint value)
 		{
-			// Only LINE segments that really are LineString instances can have their end nodes
-			// moved; every other type throws. The type switch and the cast are both needed because
-			// CurveSegmentType is an abstract property and a subclass could report LINE without
-			// being a LineString.
-			switch(this.CurveSegmentType)
-			{
-				case CurveSegmentType.LINE:
-					LineString line = this as LineString;
-					if(!(this is LineString))
-					{
-						throw new InvalidOperationException(Session.Current.Resources.GetString("TeltaTro.Geometry.OnlyLineString"));
-					}
-					// Node 0 is the start point, so this moves the first node in place without
-					// changing the node count.
-					line.SetNode(0,value);
-					break;
-				default :
-					throw new InvalidOperationException(Session.Current.Resources.GetString("TeltaTro.Geometry.OnlyLineString"));
-			}
+			// Node 0 is the start point, so this moves the first node in place without changing
+			// the node count.
+			RequireLineString().SetNode(0,value);
 		}
 
 		/// <summary>
@@ -294,22 +278,10 @@
 		/// </summary>
 		internal void SetEndPoint(DPoint value)
 		{			
-			switch(this.CurveSegmentType)
-			{
-				case CurveSegmentType.LINE:
-					LineString line = this as LineString;
-					if(!(this is LineString))
-					{
-						throw new InvalidOperationException(Session.Current.Resources.GetString("TeltaTro.Geometry.OnlyLineString"));
-					}
-					// The last node index is ControlPointCount - 1, because the count includes
-					// both the start and end points. For a line with 5 control points this sets
-					// node 4.
-					line.SetNode(line.ControlPointCount - 1,value);
-					break;
-				default :
-					throw new InvalidOperationException(Session.Current.Resources.GetString("TeltaTro.Geometry.OnlyLineString"));
-			}
+			LineString line = RequireLineString();
+			// The last node index is ControlPointCount - 1, because the count includes both the
+			// start and end points. For a line with 5 control points this sets node 4.
+			line.SetNode(line.ControlPointCount - 1,value);
 		}
 
 		/// <summary>
@@ -318,18 +290,7 @@
 		/// </summary>
 		internal LPoint GetStartPoint()
 		{
-			switch(this.CurveSegmentType)
-			{
-				case CurveSegmentType.LINE:
-					LineString line = this as LineString;
-					if(!(this is LineString))
-					{
-						throw new InvalidOperationException(Session.Current.Resources.GetString("TeltaTro.Geometry.OnlyLineString"));
-					}
-					return line.GetStartPoint();
-				default :
-					throw new InvalidOperationException(Session.Current.Resources.GetString("TeltaTro.Geometry.OnlyLineString"));
-			}
+			return RequireLineString().GetStartPoint();
 		}
 
 		/// <summary>
@@ -338,18 +299,7 @@
 		/// </summary>
 		internal LPoint GetEndPoint()
 		{
-			switch(this.CurveSegmentType)
-			{
-				case CurveSegmentType.LINE:
-					LineString line = this as LineString;
-					if(!(this is LineString))
-					{
-						throw new InvalidOperationException(Session.Current.Resources.GetString("TeltaTro.Geometry.OnlyLineString"));
-					}
-					return line.GetEndPoint();
-				default :
-					throw new InvalidOperationException(Session.Current.Resources.GetString("TeltaTro.Geometry.OnlyLineString"));
-			}
+			return RequireLineString().GetEndPoint();
 		}
 
 		/// <summary>
@@ -359,18 +309,7 @@
 		{
 			// Long node points are only available from LineString, so every other segment type
 			// throws InvalidOperationException here.
-			switch(this.CurveSegmentType)
-			{
-				case CurveSegmentType.LINE:
-					LineString line = this as LineString;
-					if(!(this is LineString))
-					{
-						throw new InvalidOperationException(Session.Current.Resources.GetString("TeltaTro.Geometry.OnlyLineString"));
-					}
-					return line.SampleLPoints();
-				default :
-					throw new InvalidOperationException(Session.Current.Resources.GetString("TeltaTro.Geometry.OnlyLineString"));
-			}
+			return RequireLineString().SampleLPoints();
 		}
 
 
@@ -438,6 +377,24 @@
 		{}
 
 		/// <summary>
+		/// Returns this segment as a LineString, for the members that only work on line nodes.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">The segment is not a LineString of type LINE.</exception>
+		private LineString RequireLineString()
+		{
+			// Both checks are needed because CurveSegmentType is an abstract property and a
+			// subclass could report LINE without being a LineString.
+			if( this.CurveSegmentType != CurveSegmentType.LINE || !(this is LineString) )
+			{
+				throw new InvalidOperationException(Session.Current.Resources.GetString("TeltaTro.Geometry.OnlyLineString"));
+			}
+
+			// The result must stay typed as LineString. Through CurveSegment, calls such as
+			// GetStartPoint would bind to the base method again and never return.
+			return (LineString)this;
+		}
+
+		/// <summary>
 		/// Type of Geometry- Zero Dimensional (POINT) One Dimensional (LINE)  Two Dimensional (Area)
 		/// </summary>
 		public override int GeometryDimension
